A resume during play triggers a full reload based on the whole length of the pause, and it looks at NoReloadAfterPause only at the moment of resuming. If the exemption ends shortly before the resume event arrives, all the time it covered is held against the player and the game reloads anyway. Paused time spent under the exemption should never count toward a reload, even once the exemption is over. Paused time outside the exemption must still count, and resuming with the exemption on, or outside the Game state, must still not reload. The threshold stays strict.

The decision to reload is made in the resume branch of OnApplicationPausedSignal. It checks that the state is Game and that NoReloadAfterPause is off, takes curTime minus pauseStartTime, and dispatches ReloadGameCompletely if the result is strictly greater than reloadGamePauseTime. So the exemption is sampled once, at the end, while the duration covers everything since the pause began. Those two facts do not describe the same stretch of time, and that mismatch is the cause of the problem.

NoReloadAfterPause is a plain auto-property, so nothing happens when it changes. The advertisement logic sets it to true and later back to false, probably around showing an ad. Whether the flag goes down before or after the resume signal depends on the order of two independent events, and nothing in this class enforces an order. If the flag falls first, the exemption has no effect at all.

Take a threshold of 300 seconds, the figure the existing comment uses. The flag is on, the app pauses at 100, the flag goes off at 500 and the app resumes at 505. Today the resume branch sees the flag off, computes 405, and reloads, although the player was away for only 5 seconds that should matter. Under the new rules the 400 exempt seconds are never counted, the total is 5, and play goes on.

The opposite case has to keep working, because the reload exists for long absences. With the flag on, a pause at 100, the flag off at 130 and a resume at 500, today's duration is 400 and the game reloads. With the exempt part left out the count is 370, which is still above 300, so it still reloads. The change removes only the exempt seconds and gives no general pardon to a pause that began under the exemption.

The smallest alternative is to restart the start time when the flag is cleared, the way entering Game already restarts it. That handles the first example but loses ordinary time that came before the flag was raised. If a pause starts at 100 with the flag off, the flag goes on at 350 and off at 360, and the resume comes at 450, a restart would leave only 90 seconds, although 340 non-exempt seconds have passed. Adding up intervals gives 250 plus 90, which is 340, and reloads as it does today.

Another option is to remember that the exemption was on at any point in the pause and skip the reload altogether. That would let a brief exemption hide an absence of hours, which is worse than the present fault. Asking the advertisement code to delay clearing the flag would spread knowledge of pause ordering to a caller, and every later user of the property would need the same care. Keeping the accounting here leaves the property name, its type and both assignments valid as they stand.

So I replace the single start time with two fields: countedPauseTime holds the finished seconds, and countingStartTime holds the start of the running interval, or null when nothing is being counted. RefreshPauseCounting closes whatever interval is open and opens a new one if the state is Game and the flag is off. StopPauseCounting does the closing alone. The property gets a backing field and a setter that refreshes the count when the value really changes during a pause. Outside a pause the setter only stores the value and does not read the clock.

The state handler needs the same treatment. Today, entering Game while paused restarts the timer, so time from before the latest entry is dropped. I keep that by setting the count to zero on entry and then refreshing. Leaving Game during a pause also refreshes, which closes the open interval. Nothing reads that value while the state is something else, and a later entry clears it, so the outcome for state changes is the same as now. The handler still reads the clock only when the app is paused.

On resume, the condition around the reload stays as it is, so a flag that is still on, or a state other than Game, leads straight to clearing IsGamePaused. Inside the condition an interval must be running, because every way of getting there during a pause goes through a refresh. Closing it there is therefore enough, and in the skipped cases nothing is open. For a pause with no flag or state change there is exactly one interval added to zero, so the number compared is the same float as today: 300 does not reload and 301 does.

The dispatch happens while IsGamePaused is still true, since the flag is cleared after it. If a listener changes the state or the exemption synchronously, a refresh can run then and leave an interval open once the pause is over. It does no harm, because the pause branch now clears both fields before starting its own count. I prefer that explicit reset to moving the line that clears the flag, which could alter what the reload listeners observe.

The guard against the clock going backwards has to move with the subtraction. It now applies to each interval, so one bad reading zeroes that interval and leaves the others intact. The warning keeps its wording, but the two times it prints are the bounds of the interval, and it can now appear when the exemption or the state changes during a pause as well as on resume. That is the one visible difference in logging, and I accept it, since the message appears close to where the bad reading happened.

A second pause signal during a pause still returns early, so it neither resets nor splits the count. The comment there speaks of keeping the first start time, which will no longer be exact, so it has to describe the count instead. The same goes for the header comment, which says the handler times the whole pause, and for the threshold comment, which speaks of pause length.

Tests should pin the two orderings of clearing the flag and resuming, with a long exempt stretch and a short remainder, and expect no reload from either. They should also cover a long absence after the flag goes off, an exemption in the middle of a pause with enough time on both sides to pass the threshold in sum, entry into Game while paused, and a second pause after a reload to show that nothing carries over. The exact 300-second boundary deserves its own case. Such tests need control over realtimeSinceStartup, and whether the test host offers that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Tracks the global game state, play mode, read-only flag and application pause, and reports the
  * state and mode to Crashlytics. Listeners registered in Init update the state and count entries
- * into the Game state. The pause handler times how long the app stays paused and dispatches a full
- * reload when a pause during play exceeds the balance threshold.
+ * into the Game state. During a pause the time that counts toward a reload is added up, which is the
+ * time spent in the Game state while NoReloadAfterPause is off. The pause handler dispatches a full
+ * reload on resume when that time exceeds the balance threshold.
  */
 using Fabric.Crashlytics;
 using GalraLio.MyGym.Core.Strange.Signals;
@@ -59,11 +60,16 @@
 
                 Crashlytics.SetKeyValue("GlobalState", gameState.ToString());
 
-                // Entering Game while already paused restarts the timer, so only paused time spent
-                // in Game counts toward a reload.
-                if (state == GameState.Game && IsGamePaused)
+                // Entering Game while already paused starts the count from zero, and leaving Game
+                // stops it, so only paused time since the last entry counts toward a reload.
+                if (IsGamePaused)
                 {
-                    pauseStartTime = UnityEngine.Time.realtimeSinceStartup;
+                    if (state == GameState.Game)
+                    {
+                        countedPauseTime = 0;
+                    }
+
+                    RefreshPauseCounting(UnityEngine.Time.realtimeSinceStartup);
                 }
             }
         }
@@ -76,9 +82,35 @@
 
         public bool IsGamePaused { get; protected set; }
 
-        private float pauseStartTime;
+        // Paused seconds that count toward a reload, without the interval still being counted.
+        private float countedPauseTime;
 
-        public bool NoReloadAfterPause { get; set; }
+        // Start of the interval being counted, or null while paused time does not count.
+        private float? countingStartTime;
+
+        private bool noReloadAfterPause;
+
+        // While set, resuming never reloads. Paused time that passes while it is set does not count
+        // toward a reload even if it is cleared before the app resumes.
+        public bool NoReloadAfterPause
+        {
+            get { return noReloadAfterPause; }
+            set
+            {
+                if (noReloadAfterPause == value)
+                {
+                    return;
+                }
+
+                noReloadAfterPause = value;
+
+                if (IsGamePaused)
+                {
+                    RefreshPauseCounting(UnityEngine.Time.realtimeSinceStartup);
+                }
+            }
+        }
+
         public bool IsFirstSession { get; set; }
 
         private void OnApplicationPausedSignal(bool pause)
@@ -87,14 +119,17 @@
 
             if (pause)
             {
-                // A second pause keeps the first start time instead of resetting it.
+                // A second pause keeps the count of the first one instead of resetting it.
                 if (IsGamePaused)
                 {
                     UnityEngine.Debug.LogWarning("Pause event received while already in pause!");
                     return;
                 }
                 IsGamePaused = true;
-                pauseStartTime = curTime;
+                // Nothing is carried over from an earlier pause.
+                countedPauseTime = 0;
+                countingStartTime = null;
+                RefreshPauseCounting(curTime);
             }
             else
             {
@@ -108,17 +143,11 @@
                 // pause flag.
                 if (state == GameState.Game && !NoReloadAfterPause)
                 {
-                    var pauseDuration = curTime - pauseStartTime;
-                    // realtimeSinceStartup going backwards is clamped to a zero pause length.
-                    if (pauseDuration < 0)
-                    {
-                        UnityEngine.Debug.LogWarning($"Time was gone backwards while game was on pause! Using zero delta. Pause start: {pauseStartTime}, pause end: {curTime}");
-                        pauseDuration = 0;
-                    }
+                    StopPauseCounting(curTime);
 
-                    // The comparison is strict: with a threshold of 300 seconds, a 300-second
-                    // pause does not reload and a 301-second one does.
-                    if (pauseDuration > DataTables.instance.balanceData.GameCore.reloadGamePauseTime.TotalSeconds)
+                    // The comparison is strict: with a threshold of 300 seconds, 300 counted
+                    // seconds do not reload and 301 do.
+                    if (countedPauseTime > DataTables.instance.balanceData.GameCore.reloadGamePauseTime.TotalSeconds)
                     {
                         ReloadGameCompletely.Dispatch();
                     }
@@ -128,6 +157,36 @@
                 IsGamePaused = false;
             }
         }
+
+        // Called during a pause whenever something that decides about counting has changed.
+        private void RefreshPauseCounting(float curTime)
+        {
+            StopPauseCounting(curTime);
+
+            if (state == GameState.Game && !noReloadAfterPause)
+            {
+                countingStartTime = curTime;
+            }
+        }
+
+        private void StopPauseCounting(float curTime)
+        {
+            if (!countingStartTime.HasValue)
+            {
+                return;
+            }
+
+            var duration = curTime - countingStartTime.Value;
+            // realtimeSinceStartup going backwards is clamped to a zero interval.
+            if (duration < 0)
+            {
+                UnityEngine.Debug.LogWarning($"Time was gone backwards while game was on pause! Using zero delta. Pause start: {countingStartTime.Value}, pause end: {curTime}");
+                duration = 0;
+            }
+
+            countedPauseTime += duration;
+            countingStartTime = null;
+        }
     }
 
 }
